The port usage check in the sync settings only says that a port is in use. The user learns neither what occupies it nor which port to try instead, and has to guess numbers one by one. The warning should say whether an active TCP connection, a TCP listener or a UDP listener holds the port, naming all that apply, and then offer the next higher port that the same check would call available. If no higher port is free, it just names the holders. The messages for free and invalid ports, and the results of the public port methods, must stay as they are.

UsageMessage ends in one of two ways once the port text has parsed. Either IsAvailable returns true and an info box says the port is available, or it returns false and a warning says "Port '5000' is in use." That second text is a dead end. It confirms a clash and gives the user nothing to act on, although the code has just walked through tables that know more.

The information gets lost inside IsAvailable. It compares the port with the local end of each active TCP connection and returns false at the first match. Then it pours the TCP listeners and the UDP listeners into one list, ls, and returns false at the first match there too. A bool cannot say which table matched, and after the two AddRange calls even the method itself no longer knows whether an end point came from TCP or UDP.

The distinction matters to the person reading the box. A TCP listener means some program is serving on that port and will probably keep it. An active connection with no listener is often an outgoing one that happened to get that local port, and it may be gone in a minute. A UDP listener points to another sort of program altogether. These call for different reactions, and today they all produce the same sentence.

So the lookup has to return more than yes or no. I want a small flags enum, Usage, with None and one bit for each of the three tables, and a private GetUsage that sets every bit that applies. Flags fit better than a plain enum because the cases overlap: a server that has accepted a client typically has a listener and a connection on the same local port. Reporting only the first match would name the connection and hide the listener, which is the more lasting cause.

IsAvailable keeps its name, its signature and its meaning, and becomes a comparison of GetUsage with Usage.None. It returned false when any of the three tables held the port and true otherwise, and the comparison says exactly that. Having a single lookup behind both the bool and the message also means they cannot drift apart, which they could if I wrote a second scan only for the warning text.

There is one small cost. The present method returns as soon as a connection matches and then never asks for the listeners. GetUsage always reads all three tables, since it has to find every holder. For a check that runs on a user's request that is negligible. Inside the connection loop I still break at the first match, because more connections on the same port add nothing to the answer.

For the listeners I drop the merged list and ask each table separately through a little helper, HasEndPoint. The comment there says that a port can fail the listener test after passing the connection test; with no pass or fail in that method any more, I reword it to say that a port can turn up here without being in the connection table. A port bound on both an IPv4 and an IPv6 address may appear twice in one table, and a bit that is set once makes sure it is named once.

The second half of the need is the suggestion. GetAvailable looks like the ready-made tool, but its own summary says that listeners and UDP are not consulted. Take a machine with TCP listeners on 5000 and 5001 and no connections on either. GetAvailable(5000) finds no connection on 5000 and hands back 5000, the very port the warning is about. Starting from 5001 is no better, because it returns 5001, and the next check would call that port in use as well.

I could widen GetAvailable so that it consults the listeners too, but the settings control and the network palette both call it with the default port to fill in a value. Widening it would change the number they get whenever a listener sits on the default. That may be worth doing one day, yet it is a separate decision with its own consequences, so I leave GetAvailable alone and write a private FindNextAvailable that relies on IsAvailable. Its suggestion therefore meets the same standard as the check that the user just ran.

FindNextAvailable starts one above the occupied port and stops at IPEndPoint.MaxPort, which is 65535. If the occupied port is 65535 itself, or everything above it is taken, it returns 0 and the warning contains only the first sentence. I prefer that to wrapping round to the low numbers, where a suggestion would soon land among the well-known ports. Each candidate reads the tables afresh. That is wasteful across a long occupied run, but such runs are rare and the loop normally ends after a step or two.

With the listeners from above, checking 5000 gives "Port '5000' is in use." under the present lines. Under the new ones GetUsage returns TcpListener, FindNextAvailable rejects 5001 and accepts 5002, provided nothing holds it, and the box reads "Port '5000' is in use by a TCP listener. Port '5002' is available." If a client is also connected to 5000, the first sentence becomes "Port '5000' is in use by an active TCP connection and a TCP listener."

A free port behaves as before. Checking 6000 with nothing on it makes GetUsage return None, so the branch with the info box runs with its text untouched. In UsageMessage I keep the result of GetUsage in a local instead of calling IsAvailable first and looking up the holders afterwards. Two lookups could disagree if the port were released in between, and then the warning would have no holder to name. The suggestion does come from a later reading, so it can go stale, just like any other answer here; the header comment already warns about that.

The names stay private. Nothing outside needs the enum yet, and the one caller I know of for the message, the settings control, simply passes the text of its box to UsageMessage and ignores how the answer is built. The header comment describes the warning only in general terms, so I extend that sentence to mention the holder and the suggestion. The texts are plain string concatenation in English, in the same manner as the messages already there.

A test can pin down the public part without any dialog. Open a TcpListener on a port chosen by the system and expect IsAvailable to be false, do the same with a bound UdpClient, and expect true again after closing each one, as long as no other program grabs the port in the meantime. The wording passes through a message box, so I would check it by hand: one port with only a TCP listener, one with only a UDP socket, one with a listener plus a connected client, and 65535 occupied, where the second sentence must be absent.

@@ -3,7 +3,8 @@
  * connection uses. IsAvailable checks one port against active TCP connections and both TCP and UDP
  * listeners. The Validate methods check port text through Helper.FormatPort and show an error box
  * on failure. UsageMessage combines validation and the availability check into one error, info or
- * warning message. Every check reads a snapshot of the current tables, so a port reported free can
+ * warning message; the warning names what holds the port and offers the next higher port that is
+ * available. Every check reads a snapshot of the current tables, so a port reported free can
  * still be taken before the caller binds it.
  */
 using System;
@@ -19,6 +20,16 @@
 {
     public static class Port
     {
+        // The system tables a port can turn up in. One port can be in several of them at once.
+        [Flags]
+        private enum Usage
+        {
+            None = 0,
+            TcpConnection = 1,
+            TcpListener = 2,
+            UdpListener = 4
+        }
+
         /// <summary>
         /// Takes one snapshot of the active TCP connections and increments startPort while any
         /// connection's local port equals it; listeners and UDP are not consulted. Example with
@@ -51,6 +62,15 @@
 
         public static bool IsAvailable(int port)
         {
+            return GetUsage(port) == Usage.None;
+        }
+
+        /// <summary>
+        /// Returns every table that holds port as a local port, or Usage.None when it is free.
+        /// </summary>
+        private static Usage GetUsage(int port)
+        {
+            Usage usage = Usage.None;
             IPGlobalProperties ipProperties = IPGlobalProperties.GetIPGlobalProperties();
 
             // Tcp Test
@@ -59,27 +79,32 @@
             {
                 if (information.LocalEndPoint.Port == port)
                 {
-                    return false;
+                    usage |= Usage.TcpConnection;
+                    break;
                 }
             }
 
             // Udp, Tcp Listeners Test
 
-            List<System.Net.IPEndPoint> ls = new List<System.Net.IPEndPoint>();
             // Listeners cover bound sockets that have no connection entry, including every UDP
-            // socket, so a port can fail here after passing the connection test.
-            ls.AddRange(ipProperties.GetActiveTcpListeners());
-            ls.AddRange(ipProperties.GetActiveUdpListeners());
-
-            foreach (System.Net.IPEndPoint endPoint in ls)
+            // socket, so a port can turn up here without being in the connection table.
+            if (HasEndPoint(ipProperties.GetActiveTcpListeners(), port)) { usage |= Usage.TcpListener; }
+            if (HasEndPoint(ipProperties.GetActiveUdpListeners(), port)) { usage |= Usage.UdpListener; }
+
+            return usage;
+        }
+
+        private static bool HasEndPoint(System.Net.IPEndPoint[] endPoints, int port)
+        {
+            foreach (System.Net.IPEndPoint endPoint in endPoints)
             {
                 if (endPoint.Port == port)
                 {
-                    return false;
-                }
-            }
-
-            return true;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public static void UsageMessage(string sPort)
@@ -93,15 +118,56 @@
                 // Parses sPort as rewritten by FormatPort, not as the caller passed it.
                 int port = Int32.Parse(sPort);
 
-                if (IsAvailable(port))
+                Usage usage = GetUsage(port);
+
+                if (usage == Usage.None)
                 {
                     VALBERIOMsgBox.ShowInfo("Port '" + port.ToString() + "' is available!", "Check Port Usage", false);
                 }
                 else
                 {
-                    VALBERIOMsgBox.ShowWarning("Port '" + port.ToString() + "' is in use.", "Check Port Usage", false);
-                }
-            }
+                    string message = "Port '" + port.ToString() + "' is in use by " + DescribeUsage(usage) + ".";
+                    int nextPort = FindNextAvailable(port);
+
+                    if (nextPort > 0)
+                    {
+                        message += " Port '" + nextPort.ToString() + "' is available.";
+                    }
+
+                    VALBERIOMsgBox.ShowWarning(message, "Check Port Usage", false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names everything that holds a port, for use in the warning of UsageMessage.
+        /// </summary>
+        private static string DescribeUsage(Usage usage)
+        {
+            List<string> holders = new List<string>();
+
+            if ((usage & Usage.TcpConnection) != Usage.None) { holders.Add("an active TCP connection"); }
+            if ((usage & Usage.TcpListener) != Usage.None) { holders.Add("a TCP listener"); }
+            if ((usage & Usage.UdpListener) != Usage.None) { holders.Add("a UDP listener"); }
+
+            return string.Join(" and ", holders.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the first port above port that IsAvailable accepts, or 0 when there is none.
+        /// GetAvailable does not serve here, since it can return a port that a listener holds.
+        /// </summary>
+        private static int FindNextAvailable(int port)
+        {
+            for (int candidate = port + 1; candidate <= System.Net.IPEndPoint.MaxPort; candidate++)
+            {
+                if (IsAvailable(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return 0;
         }
 
         /// <summary>
